Once a transfer rate has been set on a resync request, callers cannot withdraw it in one step: assigning null still marks it for sending, and resetting the flag by hand leaves the old number readable. Give callers one clear way to return to no rate.

The setter of MaxTransferRate stores whatever it is given and then sets MaxTransferRateSpecified to true, and the header comment says the element is written only while that flag is true. Setting a rate is therefore easy, but taking it back is awkward. The natural attempt, assigning null, raises the flag again. The comment in the setter sends the caller to the flag instead, which stops the element from being written but does not touch the stored number, so the request still reports a rate it will not send.

The obvious alternative is to have the setter derive the flag from whether the value is null. I decide against it because it changes what an existing assignment of null produces: today that leaves the flag true, and the serializer then probably writes an explicitly nil element. Somebody may rely on that, so the setter keeps its behaviour. A separate method, ClearMaxTransferRate, is purely additive. It writes the backing field directly, because going through the property would raise the flag, and it lowers the flag in the same call. XmlSerializer ignores methods, so the new member adds nothing to the XML.

Take a request whose MaxTransferRate is set to 1024. Under the present lines, assigning null gives a null value with the flag true, while setting the flag to false gives no element but a property that still reads 1024. With the new method, one call leaves the value null and the flag false, so max-transfer-rate is left out. Assigning 2048 afterwards goes through the unchanged setter and raises the flag again, so the object stays reusable.

Calling it when no rate was ever set is harmless, since it only stores null and false. Both the setter comment and the header sentence about the flag need to mention the new route. A test should serialize after set then clear and find no max-transfer-rate element, check that the property reads null, and confirm that a later assignment brings the element back. It should also pin that assigning null still leaves the flag true.

@@ -3,7 +3,8 @@
  * through the generic argument of NaApi. Callers fill the properties, and XmlSerializer writes
  * each one that has a value as a child element of the snapmirror-resync root, named by its
  * XmlElement attribute. Reference-typed members left null produce no element. MaxTransferRate is
- * written only while MaxTransferRateSpecified is true, and its setter raises that flag.
+ * written only while MaxTransferRateSpecified is true; its setter raises that flag, and
+ * ClearMaxTransferRate lowers it and empties the value.
  */
 using GaldaLor.Ontapi.Validate;
 namespace GaldaLor.Ontapi.Filer.Snapmirror {
@@ -56,11 +57,20 @@
             }
             set {
                 this.MaxTransferRateField = value;
-                // Any assignment raises the flag, even one that stores null, and nothing in this
-                // class lowers it again; to drop the element after setting it, reset
-                // MaxTransferRateSpecified directly.
+                // Any assignment raises the flag, even one that stores null; to drop the element
+                // after setting it, call ClearMaxTransferRate.
                 this.MaxTransferRateSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// Withdraws a rate set earlier: MaxTransferRate reads null again and max-transfer-rate
+        /// is left out of the XML until the property is next assigned.
+        /// </summary>
+        public void ClearMaxTransferRate() {
+            // The field is written directly because the property setter would raise the flag.
+            this.MaxTransferRateField = null;
+            this.MaxTransferRateSpecified = false;
         }
         
         [System.Xml.Serialization.XmlElementAttribute("source-location")]
